When the arguments of an EPC/UID action are rendered as text, an entry whose declared type is an enum is skipped without a trace. A slot count passed as an enum, for instance, never shows up in the history. Enum arguments should get a line of their own, giving the value's name and its number, or just the number when the value has no name. Entries of any other type the renderer cannot handle should remain omitted by default, but a caller should be able to ask for a line that names the argument and its type. Lines already written today must not change.

ToArgumentsNameValuePairString picks a formatter by comparing the second element of each entry's list with one known Type after another. The comment above that chain states the consequence plainly: an entry whose Type matches no case writes nothing. The chain ends with the string case and has no final else, so an unmatched entry leaves neither a line nor an error. Someone reading the history has no way to tell that an argument was ever passed.

Enums are where this matters most. Callers of this class read the "NOS" argument back out of ArgumentMap by casting it to palEpcUid.NumSlots, so an enum value is a normal thing to find in the map. Its entry probably carries the enum's own Type, though I still have to check that where the map is filled. typeof(int) or typeof(byte) never equals an enum's Type, even when the enum is stored as that integer, so such an entry falls through the entire chain.

Take key "Day" with DayOfWeek.Friday and typeof(DayOfWeek). Today it matches nothing and contributes an empty string. With the new case it gives "Day=Friday (5);" and a newline. I want both halves: the name is what a person reads, and the number is what can be compared with a device manual or a trace. A value with no declared name, such as (DayOfWeek)9, formats as "9" in both the general and the decimal form, so the helper notices that the two texts are equal and returns the number once, giving "Day=9;".

The enum case cannot use the Equals pattern, because there is no single Type to compare with. It has to ask whether the second element is a Type at all and then whether that Type is an enum. I place it after the string case, at the end of the chain. No Type that matches an earlier case is an enum, so every entry that has a formatter today still reaches the same one, and the existing lines keep their text and order.

For the text itself I use Enum.Format instead of casting to Enum and calling ToString. Enum.Format takes the declared Type and checks the value against it, so a value of a different enum is rejected instead of being printed under a misleading declaration. That fits the rule already written on ArgumentMap, that the Type must match the boxed value. It also accepts a value boxed as the enum's underlying integer type. I consider that right, because the runtime permits the same unboxing when a caller casts such a value to the enum. The doc comment should say so, since it speaks only of an exact match and a cast.

I thought about passing the number through one of the HexStringConverter methods, as the bool case does with BoolToString2. That would require choosing a width for each underlying type and converting the value first, and the result would depend on how the converter presents that width. A plain decimal number next to the name is unambiguous and needs nothing new from the converter.

Enums do not close the gap entirely, since a short or some other unlisted type would still vanish. Writing a line for those in every case would alter the output for callers who may rely on the omission, so I make it a choice through a boolean property, ReportUnsupportedArguments, which is false unless set. With it on, key "Offset" holding (short)7 and typeof(short) gives "Offset=<unsupported type System.Int16>;". With it off, the entry writes nothing, exactly as now. A property suits this class better than a method parameter, because it travels with the data object to whichever code eventually renders it.

A null second element needs a moment's care. It passes through the chain today without an exception, and it must go on doing so. The "is Type" test is false for null, so IsEnum is never called on it, and the reporting line substitutes the word "null" to avoid an empty type name.

Failures stay inside the existing try block. The helper's result is computed before AppendFormat runs, so a rejected enum value leaves no half-written line. It only produces the existing "failed to generate History" line, and the loop moves on. Neither a null value nor a mismatched one can abort the rendering. Besides a list that is too short or null, the catch comment mentions only a failed cast, which is now too narrow, so I reword it, along with the header and the comment above the chain.

Tests should pin down the named enum, the unnamed value, a value boxed as the underlying integer, and a value from the wrong enum followed by a good entry that still gets its line. A short entry should be checked with the property off and on, together with a null Type in both states. One map mixing a string entry with an enum entry would confirm that the string is still written as its raw value followed by a semicolon and newline.

@@ -3,7 +3,9 @@
  * with its named arguments, and renders those arguments as text. Each ArgumentMap entry maps an
  * argument name to a list. Element 0 of the list is the value and element 1 is the Type that picks
  * the formatter. ToArgumentsNameValuePairString walks the map and writes one line for each
- * recognized entry.
+ * recognized entry; enum entries are written with their name and number. Entries of any other Type
+ * are left out unless ReportUnsupportedArguments is set, in which case a line names the argument
+ * and its Type.
  */
 using GALRENIA.Modules.ControlsAndUtilities.Utilities;
 using GALRENIA.Resources;
@@ -30,10 +32,18 @@
 
         /// <summary>
         /// Each list needs at least two elements: the boxed value, then its Type. The Type must
-        /// match the boxed value's runtime type, or the cast in ToArgumentsNameValuePairString
-        /// throws.
+        /// match the boxed value's runtime type, or ToArgumentsNameValuePairString writes an error
+        /// line in place of the value. For an enum Type the value may also be boxed as the enum's
+        /// underlying integer type.
         /// </summary>
         public IDictionary<string, IList<Object>> ArgumentMap { get; set; }
+
+        /// <summary>
+        /// When true, ToArgumentsNameValuePairString writes a line with the argument name and its
+        /// Type for each entry it has no formatter for. When false, which is the default, such
+        /// entries are left out.
+        /// </summary>
+        public bool ReportUnsupportedArguments { get; set; }
 
         public EPCUIDData()
         {
@@ -54,8 +64,9 @@
                 try
                 {
                     // Types are tested in order and the first match wins; an entry whose Type
-                    // matches no case writes nothing. For example, key "Power" with [(byte)5,
-                    // typeof(byte)] writes "Power=", then ByteToString2's text, then ";\n".
+                    // matches no case writes nothing unless ReportUnsupportedArguments is set.
+                    // For example, key "Power" with [(byte)5, typeof(byte)] writes "Power=", then
+                    // ByteToString2's text, then ";\n".
                     if (typeof(bool).Equals(pair.Value[1]))
                     {
                         sb.AppendFormat("{0}={1};\n", pair.Key, HexStringConverter.BoolToString2((bool)pair.Value[0], MaskType.RFID));
@@ -91,11 +102,21 @@
                         sb.Append((string)pair.Value[0]);
                         sb.Append(";\n");
                     }
+                    else if (pair.Value[1] is Type && ((Type)pair.Value[1]).IsEnum)
+                    {
+                        sb.AppendFormat("{0}={1};\n", pair.Key, EnumToString((Type)pair.Value[1], pair.Value[0]));
+                    }
+                    else if (ReportUnsupportedArguments)
+                    {
+                        // The second element may be null, which would otherwise print as nothing.
+                        sb.AppendFormat("{0}=<unsupported type {1}>;\n", pair.Key, pair.Value[1] ?? "null");
+                    }
                 }
                 catch (Exception e)
                 {
-                    // A list that is too short or null, or a failed cast, ends up here, so one bad
-                    // entry adds an error line and the remaining entries are still written.
+                    // A list that is too short or null, or a value that does not fit its Type, ends
+                    // up here, so one bad entry adds an error line and the remaining entries are
+                    // still written.
                     sb.AppendFormat("failed to generate History: {0}\n", e.Message);
                 }
 
@@ -103,6 +124,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes an enum value as its name followed by its number, for example "Friday (5)".
+        /// Enum.Format throws if the value belongs neither to enumType nor to its underlying type.
+        /// </summary>
+        private static string EnumToString(Type enumType, Object value)
+        {
+            string name = Enum.Format(enumType, value, "G");
+            string number = Enum.Format(enumType, value, "D");
+
+            // A value without a declared name is formatted as its number in both cases.
+            if (name.Equals(number))
+            {
+                return number;
+            }
+            return String.Format("{0} ({1})", name, number);
+        }
+
 
     }
 }
